When a record operation such as SetCurrentFile or AddImport is applied with acceptable arguments, the expression the caller supplied is lost: the procedure that does the work always receives null in its place. If that procedure then rejects the call, it cannot name the expression at fault or honour a CallXOperator request, although a failed match in this class does both. Make all four operations pass the caller's expression through. A later failure may then give the empty stream, the symbol or a different message. Existing calls to the public Apply methods should keep working as they do.

The closure's apply method receives three things: the argument list, an expression called exp, and the globals. Depending on the id it binds the arguments, adjoins the resulting frame to the captured environment and runs one of four Apply methods, each of which looks up a procedure and applies it. The trouble is in that last step. None of the four Apply methods takes an expression, and each one hands the procedure a literal null typed as Flowable.

That null matters because exp is not decoration in this protocol. When a bind fails here, the tests after the switch decide the outcome from exp alone. CallXOperator yields KStream.theEmptyStream, any other SymbolAtom comes back as it is, and everything else throws UnknownErrorException, with the text of the expression if there is one and "Out of the language" if it is null. So the caller uses exp to say how a failure should be treated, and this class respects that only while the failure is its own.

Take id 2 with a one-element argument list and CallXOperator as exp. Under the present lines BindInnerOperand produces a frame, ApplyInnerPair looks up CSymbolTableManagerSetCurrentFile and applies it to the values of PThis and Name with a null expression. Suppose the procedure rejects that pair, for instance because the value is of the wrong kind. It probably follows the same convention as this class, and in that case a null leads it to throw "Out of the language". With exp carried through, it sees CallXOperator and can answer with the empty stream, which is what the caller asked for. Two arguments to the same closure already give the empty stream today, because there the bind fails first, and that path does not change.

A second example is id 1 with an empty argument list and a compound expression as exp. The bind succeeds with PairFrame.nil and ApplyEmptyPair applies CSymbolTableManagerEndCurrentClass to a list holding only PThis. If that procedure fails under the convention used here, the present null leaves it nothing to print but "Out of the language". Given the compound, it can put the text of the failing expression in the message. The success case is the same in both examples: the argument list is built exactly as before, and only the second parameter of the inner apply differs.

The cause is therefore the shape of the Apply methods rather than the dispatch. The switch has exp in scope in every arm and simply has nowhere to put it. The natural repair is to let each Apply method accept the expression between the environment and the globals, the same position it has in apply itself, and to use it where the null stands. Every arm then passes exp, and the value that reaches the looked-up procedure is the one the caller gave.

I considered catching UnknownErrorException around the inner call and running the existing failure tests on it. That would be worse. It could not tell a rejected argument list from a failure deep inside the procedure's own work, and it would turn the second into an empty stream as well. It would also leave a null visible to any procedure that reads the expression for another purpose. Passing the value on leaves the decision with the procedure that knows why it refuses.

Storing exp in a field for the Apply methods to read is another way to avoid touching their parameters, and I reject it too. The closure is a value living in an environment and may be applied again before an earlier application has finished, so a field would let one call see the expression of another. A parameter belongs to its call and raises no such question.

The Apply methods are public, so I cannot rule out that something outside this class calls them with an environment and globals only. I keep that two-parameter form for each of the four and have it delegate to the fuller one with a null expression. Anyone using it gets precisely what the present body does. The overloads differ in their number of parameters, so the null argument causes no ambiguity, though I keep the cast to Flowable because that is how these calls are already written.

RecordTypeConstructor builds these closures with ids 0 to 3 for SetCurrentClass, EndCurrentClass, SetCurrentFile and AddImport. The constructor is not involved in this, so those definitions need nothing. All four operations share the defect, and fixing only some of them would leave failures that behave differently depending on which one was called, so the four arms change together.

The visible effect on callers is confined to calls whose arguments match but whose looked-up procedure then refuses. There, an exception may become an empty stream, or a returned symbol, or an exception with a more specific text. I accept that difference, since it is what already happens one level up. What remains to be checked is that the four procedures treat a non-null expression in the usual way. Probably they do, given that they are applied through the same three-parameter call.

One detail in the tail of apply deserves care. If the inner procedure now returns the empty stream, that value lands in res and not in temp, so the failure tests after the switch do not fire a second time and res is returned untouched. That is right, because the procedure has already judged the expression. I want the comment there to say so, as the two kinds of failure are easy to confuse. The comments that mention a null expression also have to follow the new behaviour.

A test should define stand-in procedures under the four looked-up names, each recording the expression it receives, and apply each closure with a known expression. It should assert that the same object arrives and that the argument list is still PThis followed by Name, or PThis alone for id 1. A null exp must still arrive as null. I would also pin that a stub returning the empty stream has that result passed back, that a wrong argument count never reaches the stub, and that the two-parameter Apply methods still supply null.

@@ -3,7 +3,9 @@
  * captured environment: three take one argument and one takes none. For ids 0, 2 and 3, apply
  * binds the single argument under Name in a new frame, adjoins it to the environment, and passes
  * PThis with that value to the looked-up procedure. Id 1 accepts only an empty argument list and
- * passes PThis alone. A failed match falls through to an exp-dependent result or exception.
+ * passes PThis alone. In every case the looked-up procedure also receives the exp given to
+ * apply, so it can judge its own failures by the caller's expression. A failed match falls
+ * through to an exp-dependent result or exception.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -35,11 +37,13 @@
 			switch(closureid)
 			{
 				case 3: 
-					temp = BindOuterOperand(args, env, globals); if (temp != KStream.theEmptyStream) res = ApplyOuterPair(env.adjoin((Frame) temp.getHead()), globals);
+					temp = BindOuterOperand(args, env, globals);
+					if (temp != KStream.theEmptyStream) res = ApplyOuterPair(env.adjoin((Frame) temp.getHead()), exp, globals);
 					break;
 				
 				case 2: 
-					temp = BindInnerOperand(args, env, globals); if (temp != KStream.theEmptyStream) res = ApplyInnerPair(env.adjoin((Frame) temp.getHead()), globals);
+					temp = BindInnerOperand(args, env, globals);
+					if (temp != KStream.theEmptyStream) res = ApplyInnerPair(env.adjoin((Frame) temp.getHead()), exp, globals);
 					break;
 				
 				case 1: 
@@ -48,19 +52,22 @@
 					if (args == Compound.nil)
 					{
 						temp = PairFrame.nil;
-						res = ApplyEmptyPair(env.adjoin((Frame) temp.getHead()), globals);
+						res = ApplyEmptyPair(env.adjoin((Frame) temp.getHead()), exp, globals);
 					}
 					else temp = KStream.theEmptyStream;
 					break;
 				
 				case 0: 
-					temp = BindOperandOnly(args, env, globals); if (temp != KStream.theEmptyStream) res = ApplyOperandPair(env.adjoin((Frame) temp.getHead()), globals);
+					temp = BindOperandOnly(args, env, globals);
+					if (temp != KStream.theEmptyStream) res = ApplyOperandPair(env.adjoin((Frame) temp.getHead()), exp, globals);
 					break;
 				
 			}
 			// The nested ifs attach the else branches to the exp test, so on a failed match
 			// CallXOperator gives the empty stream, another SymbolAtom is returned as is, and
 			// other values or null throw UnknownErrorException.
+			// Only a failed bind in this class is handled here. The looked-up procedure was given
+			// the same exp and settles its own failures; what it returns is already in res.
 			if (temp == KStream.theEmptyStream)if (exp == SymbolNames.CallXOperator) res = KStream.theEmptyStream;
 			else if (exp is SymbolAtom) res = exp;
 			else throw new UnknownErrorException(exp == null?"Out of the language":exp.ToString());
@@ -81,12 +88,19 @@
 			else return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Passes the list (PThis value, Name value) to CSymbolTableManagerAddImport with a null
-		/// exp.
+		/// Passes the list (PThis value, Name value) to CSymbolTableManagerAddImport together with
+		/// the caller's exp.
+		/// </summary>
+		public Flowable ApplyOuterPair(Environment env, Flowable exp, Globals globals)
+		{
+			return env.lookupVariable(SymbolNames.CSymbolTableManagerAddImport).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Name).cross(Compound.consFunc, Compound.nil)), exp, globals);
+		}
+		/// <summary>
+		/// For callers without an expression: the procedure gets a null exp.
 		/// </summary>
 		public Flowable ApplyOuterPair(Environment env, Globals globals)
 		{
-			return env.lookupVariable(SymbolNames.CSymbolTableManagerAddImport).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Name).cross(Compound.consFunc, Compound.nil)), (Flowable) null, globals);
+			return ApplyOuterPair(env, (Flowable) null, globals);
 		}
 		/// <summary>
 		/// Matches exactly as BindOuterOperand does; only the Apply method run after it differs.
@@ -101,17 +115,32 @@
 			}
 			else return KStream.theEmptyStream;
 		}
+		public Flowable ApplyInnerPair(Environment env, Flowable exp, Globals globals)
+		{
+			// Passes (PThis, Name) and the caller's exp to CSymbolTableManagerSetCurrentFile.
+			return env.lookupVariable(SymbolNames.CSymbolTableManagerSetCurrentFile).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Name).cross(Compound.consFunc, Compound.nil)), exp, globals);
+		}
+		/// <summary>
+		/// For callers without an expression: the procedure gets a null exp.
+		/// </summary>
 		public Flowable ApplyInnerPair(Environment env, Globals globals)
 		{
-			// Passes (PThis, Name) to CSymbolTableManagerSetCurrentFile.
-			return env.lookupVariable(SymbolNames.CSymbolTableManagerSetCurrentFile).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Name).cross(Compound.consFunc, Compound.nil)), (Flowable) null, globals);
+			return ApplyInnerPair(env, (Flowable) null, globals);
 		}
 		/// <summary>
-		/// The argument list holds PThis only, since this operation takes no operand.
+		/// The argument list holds PThis only, since this operation takes no operand. The caller's
+		/// exp is passed beside it.
+		/// </summary>
+		public Flowable ApplyEmptyPair(Environment env, Flowable exp, Globals globals)
+		{
+			return env.lookupVariable(SymbolNames.CSymbolTableManagerEndCurrentClass).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, Compound.nil), exp, globals);
+		}
+		/// <summary>
+		/// For callers without an expression: the procedure gets a null exp.
 		/// </summary>
 		public Flowable ApplyEmptyPair(Environment env, Globals globals)
 		{
-			return env.lookupVariable(SymbolNames.CSymbolTableManagerEndCurrentClass).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, Compound.nil), (Flowable) null, globals);
+			return ApplyEmptyPair(env, (Flowable) null, globals);
 		}
 		public Flowable BindOperandOnly(Compound exp, Environment env, Globals globals)
 		{
@@ -124,11 +153,18 @@
 			else return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Passes (PThis, Name) to CSymbolTableManagerSetCurrentClass.
+		/// Passes (PThis, Name) and the caller's exp to CSymbolTableManagerSetCurrentClass.
+		/// </summary>
+		public Flowable ApplyOperandPair(Environment env, Flowable exp, Globals globals)
+		{
+			return env.lookupVariable(SymbolNames.CSymbolTableManagerSetCurrentClass).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Name).cross(Compound.consFunc, Compound.nil)), exp, globals);
+		}
+		/// <summary>
+		/// For callers without an expression: the procedure gets a null exp.
 		/// </summary>
 		public Flowable ApplyOperandPair(Environment env, Globals globals)
 		{
-			return env.lookupVariable(SymbolNames.CSymbolTableManagerSetCurrentClass).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Name).cross(Compound.consFunc, Compound.nil)), (Flowable) null, globals);
+			return ApplyOperandPair(env, (Flowable) null, globals);
 		}
 	}
 }
